The five multiplayer levels are described in two separate places on the pregame screen. `Update` picks each level's header sprite from one if-chain. `Load` picks the wind, the goal spread and the obstacles from a second if-chain of loose assignments. Adding or retuning a level means keeping both chains in step, and nothing shows which numbers belong together. Each level should be described once, in one readable place, with its header, wind, goal ranges and obstacles. Generated layouts, headers, and the handling of unknown level values must stay exactly as they are today.

Today the pregame screen knows about levels in two unrelated spots. In `Update`, once `networkInfo.recievedInfo` is set, an if/else-if chain compares `networkInfo.level` against 1 to 5 and assigns one of five `Pregame_levelheader_*` sprite names. Any other value leaves the previous header in place. In `Load`, four locals (`maxWind`, `XRANGE`, `MINZ`, `MAXZ`) start at 0, and five independent `if(level == n)` blocks overwrite them. Levels 3 to 5 also push their obstacle `GameObject`s into the `obstacles` array.

Nothing ties a level's header to its layout parameters. The layout numbers are written as statements jammed onto single lines, such as `XRANGE = 5;MINZ = 10;MAXZ = 30;`, and in level 5 `maxWind` is set after the ranges while in the other levels it comes first. Reading what a level is means reading two chains in two methods.

I want one description per level: a small private type holding the header sprite, the maximum wind, the x spread, the z range and the obstacle list. One lookup method maps a level number to that description. `Update` and `Load` both ask it. For a number it does not know, it returns null, and each caller keeps its current fallback.

I considered keeping the if-chains and just pulling the numbers into named constants. That still leaves two chains keyed on the same numbers, which is the actual problem. I also considered a static table, but the obstacle lists hold instance fields (`goalieA`, `snowHill`, `buoy` and so on) wired in the inspector, so the description has to be built from an instance method.

I use a switch that constructs a fresh `LevelSpec` on each call, with a `params GameObject[]` tail so levels without obstacles simply pass none. `Update` calls it every frame after info arrives. That allocates one small object per frame on a menu screen, which I accept in exchange for never holding stale references to the obstacle fields.

The layout must not change at all, and that mostly means the sequence of `UnityEngine.Random` draws must not change. The old level chain makes no random calls, and neither does the lookup. So if the per-round loop and the obstacle branches stay untouched, every round draws the goal x, goal z, the sign, the wind and then each obstacle's values in exactly the same order as before.

To keep the loop untouched, I keep the four locals with their existing names and initialise them from the spec. The goal placement, the wind formula and the comments about level 1 and levels 1 and 2 all keep reading the same variables.

The obstacle array is the other thing to preserve. The old code calls `obstacles.push (goalieA, new object[] { snowHill, snowmanA })`. Since the following `Sort` casts every element to `GameObject`, that call evidently appends each object separately. The new code pushes the spec's objects one at a time with the single-argument `push(...)` form the file already uses for `buoy`, and then the same name sort runs. The contents and final order of `obstacles` are therefore identical.

Unknown levels need care in both places. In `Update`, a null spec means the header assignment is skipped, which matches the old chain falling through for any value other than 1 to 5. That includes -1, the value for which the button shows loading.

In `Load`, the old behaviour for an unknown level is that all four locals stay 0 and no obstacles are pushed. So `Random.Range(-0, 0)` and `Random.Range(0, 0)` put every goal exactly at the base point. The code still draws the sign and then computes a wind of `sign * Random.Range(0, 0)`, which is zero. I reproduce that by falling back to `new LevelSpec(null, 0, 0, 0, 0)` with no obstacles. The same draws happen and the same zero-range results come out. I don't turn this into an error, because `Load` is public and virtual and a caller may depend on it completing.

Here is a concrete comparison for level 4. The old chain sets `maxWind = 0.05`, `XRANGE = 5`, `MINZ = 25` and `MAXZ = 60`, pushes `buoy`, and `Update` shows `Pregame_levelheader_beauty`. The new lookup returns a spec with header `Pregame_levelheader_beauty`, wind 0.05, spread 5, z 25 to 60 and obstacles `{ buoy }`. The locals receive the same four values and the array holds the same single object. Every round's goal lands in x from -103.0947 to -93.0947 and z from -45.60333 to -10.60333, as before.

For level -1, both versions leave the header alone. Both generate 50 goals at (-98.0947, 0.1911247, -70.60333) with zero wind and an empty obstacle list per round.

Level 5 is worth checking separately, because the old block assigns `maxWind = 0.14f` after the ranges. The spec holds 0.14, spread 4, z 30 to 60, and the five objects `goalieA`, `goalieB`, `snowHill`, `snowmanA` and `snowmanB`. After sorting by name, the per-round obstacle lists come out in the same order as today.

Comments need mending where the change makes them misleading. The comment above the header chain now says the headers come from the level lookup, and the fallback wording stays the same. The comment that listed what each level sets moves onto the new type's documentation, with one line per field. The example comment inside the loop refers to "level 1 values", which the reader can no longer see next to the loop. I restate it with the level 1 spread and z range spelled out; the arithmetic is unchanged.

The file's own naming stays as it is: `Load`, `Hide` and the public fields are untouched, and the new type and method are private. So constructing the component by name, as the multiplayer tests do, still works.

A test should pin the equivalence. It should seed `UnityEngine.Random`, set `networkInfo.level` to each of 1 to 5 and to -1, and compare the goal, wind and obstacle lists `Load` produces against values captured from the current code. It should also check that `Update` assigns the expected header for 1 to 5 and leaves a preset header untouched for -1 and 6.

@@ -32,6 +32,36 @@
 	public GameObject snowHill;
 	public GameObject snowmanA;
 	public GameObject snowmanB;
+
+	/// <summary>
+	/// Everything that sets one multiplayer level apart. GetLevelSpec is the only place the
+	/// levels are listed, so the pregame header and the generated layout cannot drift apart.
+	/// </summary>
+	private class LevelSpec
+	{
+		/// <summary>Pregame header sprite shown by Update.</summary>
+		public string header;
+		/// <summary>Largest wind magnitude a round may get. 0 means no wind.</summary>
+		public float maxWind;
+		/// <summary>Half-width of the goal's x spread around the base point.</summary>
+		public float xRange;
+		/// <summary>Smallest distance in z of the goal ahead of the base point.</summary>
+		public float minZ;
+		/// <summary>Largest distance in z of the goal ahead of the base point.</summary>
+		public float maxZ;
+		/// <summary>Obstacles placed in every round. Empty for levels without obstacles.</summary>
+		public GameObject[] obstacles;
+
+		public LevelSpec(string header, float maxWind, float xRange, float minZ, float maxZ, params GameObject[] obstacles)
+		{
+			this.header = header;
+			this.maxWind = maxWind;
+			this.xRange = xRange;
+			this.minZ = minZ;
+			this.maxZ = maxZ;
+			this.obstacles = obstacles;
+		}
+	}
 
     public virtual void Start ()
     {
@@ -68,13 +98,10 @@
             
             levelLabel.text = String.Empty;
             
-            // Levels 1 to 5 each have a header sprite. Any other value leaves the previous header
-            // in place.
-            if     (networkInfo.level == 1)   levelHeader.spriteName = "Pregame_levelheader_callup";
-            else if(networkInfo.level == 2)   levelHeader.spriteName = "Pregame_levelheader_grinder";
-            else if(networkInfo.level == 3)   levelHeader.spriteName = "Pregame_levelheader_dangler";
-            else if(networkInfo.level == 4)   levelHeader.spriteName = "Pregame_levelheader_beauty";
-            else if(networkInfo.level == 5)   levelHeader.spriteName = "Pregame_levelheader_allstar";
+            // Every level known to GetLevelSpec has a header sprite. Any other value leaves the
+            // previous header in place.
+            LevelSpec spec = GetLevelSpec(networkInfo.level);
+            if(spec != null) levelHeader.spriteName = spec.header;
 
             // Recomputed every frame, so a mode change arriving through NetworkInfo is reflected.
             modeLabel.text = networkInfo.mode != 0 ? "Classic" : "Time Challenge";       
@@ -99,46 +126,44 @@
     }
 
     /// <summary>
+    /// Describes the given level, or returns null when it is not one of the known levels (such
+    /// as -1, for which the ready button shows loading). Makes no random draws.
+    /// </summary>
+    private LevelSpec GetLevelSpec(int level)
+    {
+        switch(level)
+        {
+            //                                                      wind  x  minZ maxZ obstacles
+            case 1: return new LevelSpec("Pregame_levelheader_callup",   0,     5, 10, 30);
+            case 2: return new LevelSpec("Pregame_levelheader_grinder",  0,     5, 15, 35);
+            case 3: return new LevelSpec("Pregame_levelheader_dangler",  0.09f, 5, 15, 38, goalieA, snowHill, snowmanA);
+            case 4: return new LevelSpec("Pregame_levelheader_beauty",   0.05f, 5, 25, 60, buoy);
+            case 5: return new LevelSpec("Pregame_levelheader_allstar",  0.14f, 4, 30, 60, goalieA, goalieB, snowHill, snowmanA, snowmanB);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Each of the 50 rounds appends one goal position, one wind value and one list of obstacle
     /// positions to NetworkInfo. Index i in each list therefore describes the same round.
     /// </summary>
     virtual public void Load() {
-		float maxWind = 0;
-		float XRANGE = 0;
-		float MINZ = 0;
-		float MAXZ = 0;
+		int level = networkInfo.level;
+		// The level's spec gives the maximum wind, the half-width of the goal's x spread, the
+		// goal's z range ahead of the base point and its obstacles. An unknown level gets no
+		// wind, a goal fixed at the base point and no obstacles.
+		LevelSpec spec = GetLevelSpec(level) ?? new LevelSpec(null, 0, 0, 0, 0);
+		float maxWind = spec.maxWind;
+		float XRANGE = spec.xRange;
+		float MINZ = spec.minZ;
+		float MAXZ = spec.maxZ;
 		UnityScript.Lang.Array obstacles = new UnityScript.Lang.Array();
+		foreach(GameObject levelObstacle in spec.obstacles)
+			obstacles.push(levelObstacle);
 		// Fixed base point. Goals are placed relative to it, and some obstacles use its z or its
 		// midpoint with the goal.
 		float goalieX = -98.09470f;
 		float goalieZ = -70.60333f;
-		int level = networkInfo.level;
-		// Each level sets the maximum wind, the half-width of the goal's x spread, and the goal's
-		// z range ahead of the base point. Levels 3 to 5 also add obstacles.
-		if(level == 1) {
-			maxWind = 0;
-			XRANGE = 5;MINZ = 10;MAXZ = 30;
-		}
-		if(level == 2) {
-			maxWind = 0;
-			XRANGE = 5;MINZ = 15;MAXZ = 35;
-		}
-		if(level == 3) {
-			maxWind = 0.09f;
-			XRANGE = 5;MINZ = 15;MAXZ = 38;
-			obstacles.push (goalieA, new object[] { snowHill, snowmanA });	
-		}
-		if(level == 4) {
-			maxWind = 0.05f;
-			XRANGE = 5;MINZ = 25;MAXZ = 60;
-			obstacles.push (buoy);	
-		}
-
-		if(level == 5) {
-			XRANGE = 4;MINZ = 30;MAXZ = 60;
-			maxWind = 0.14f;
-			obstacles.push (goalieA, new object[] { goalieB, snowHill, snowmanA, snowmanB });
-		}
 		
 		// Sorting by name fixes the obstacle order. Position i in every round's list then belongs
 		// to the same obstacle.
@@ -149,8 +174,9 @@
 			// Each round gets a fresh list, so earlier rounds' pushed lists are not changed.
 			posns = new UnityScript.Lang.Array();
 			Vector3 goalPosn = new Vector3 (0, 0.1911247f, 0);
-			// With level 1 values the x range is -98.0947 ± 5, which is -103.09 to -93.09. The z
-			// range is -70.60333 + 10 to + 30, which is -60.60 to -40.60.
+			// With the level 1 spec (x spread 5, z 10 to 30) the x range is -98.0947 ± 5, which
+			// is -103.09 to -93.09. The z range is -70.60333 + 10 to + 30, which is -60.60 to
+			// -40.60.
 			goalPosn.x = goalieX + UnityEngine.Random.Range(-XRANGE, XRANGE);
 			goalPosn.z = goalieZ + UnityEngine.Random.Range (MINZ, MAXZ);
 
